The readers for SelmelixGrainResetRequestMessage take an optional prefix and an optional namespace manager, but giving only one of them leaves the two mismatched. A prefix other than "ns" arrives with a manager set up for "ns" alone, and a manager that knows the 2030.5 namespace under another prefix is still paired with "ns". Either argument should work by itself in all five readers, so that reset requests can be read from documents that use a different prefix. Calls giving both arguments or neither must behave as today, and a caller's manager must not be altered.

Each of the five readers fills in its two optional arguments independently. The prefix becomes "ns" when it is null, and the manager becomes the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when it is null. Each default is sensible alone, but a prefix only means something through the manager that binds it, and nothing in these expressions relates one to the other. They agree when both are omitted, and they are the caller's responsibility when both are given. The two cases in between are where it goes wrong.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to bind "ns". Unless DefaultNamespaceManager also picks up declarations from the element, which I would have to check, "sep" has no meaning in that manager, and a lookup using it probably fails with an undefined prefix. With the new lines the same call still passes "sep", but the manager now maps "sep" to urn:ieee:std:2030.5:ns, and "ns" is requested exactly as before.

The mirror case is a caller who passes a manager binding "sep" to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the pair is "ns" and that manager, so the one prefix that would work is ignored in favour of one the manager does not know. Afterwards the pair is "sep" and the same manager. This matters because the prefix is only a document's local choice of spelling; the namespace is what identifies the message, and the caller has already supplied it.

The obvious small fix is to pass the chosen prefix into DefaultNamespaceManager in place of the literal "ns". That handles the first case but not the second, and it drops the "ns" binding that such a call gets today, which code further down may rely on. I prefer to keep the DefaultNamespaceManager call as it is and add the extra binding only when LookupNamespace returns null for the requested prefix. That check also leaves alone any binding the manager already has, including reserved prefixes such as "xml", which AddNamespace would refuse to rebind.

When the manager comes from the caller I only read from it. Binding a missing prefix into it would be a side effect on an object that is probably shared across many reads. So an explicit prefix is passed through untouched even if the supplied manager does not know it; that is the caller's stated choice and it gives the same pair as now. If the prefix is omitted and the manager already binds "ns", to whatever namespace, "ns" stays the answer, because that is what such calls get today. Only when "ns" is unbound do I search for a prefix bound to the 2030.5 namespace, and if there is none I fall back to "ns" again.

For that search LookupPrefix looks tempting, but it returns a single answer, and if the namespace is bound both as the default namespace and under a name, that answer may be the empty prefix. An empty prefix is no use in an XPath expression, where an unprefixed name means no namespace at all. Going through GetNamespacesInScope and skipping empty keys finds a usable name whenever one exists. If two named prefixes map to the same namespace, either is correct, so I do not need to impose an order.

The rule has to be the same in all five readers, so I put it in one private method that returns the settled pair, and each reader uses it. The keyed and array readers hand their pair on to the element reader as a method group. By then both values are non-null, so settling them a second time returns them unchanged. The two comments that describe the manager as bound under "ns", or claim every item must be in the 2030.5 namespace, need rewording, since the prefix can now differ and a caller's manager decides what it names.

Public signatures stay as they are, so existing calls keep binding to the same overloads. The RequestMessageXmlSerializer caller passes defaultPrefix ?? "ns" along with its own nsmgr. It therefore always supplies a prefix: it gains from the new binding when its own caller gives a custom prefix and no manager, while a manager without a prefix still reaches this code as an explicit "ns" and gives what it gives now.

Tests should read an element with prefix "sep" and no manager, then with a manager binding only "sep" and no prefix, through both a single and an array reader, expecting the message to be found each time. They should also pin that omitting both arguments still yields "ns", that a manager binding both "ns" and "sep" still yields "ns", and that a supplied manager holds the same bindings after the call as before it.

@@ -22,8 +22,9 @@
     public static SelmelixGrainResetRequestMessage GetSelmelixGrainResetRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // Both defaults are resolved here, so the constructor always receives a non-null prefix
-        // and namespace manager, bound to the 2030.5 namespace under the "ns" prefix.
-        return new SelmelixGrainResetRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // and namespace manager. Where only one of them is given, the other is chosen to fit it.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new SelmelixGrainResetRequestMessage(xmlElement, prefix, manager);
     }
     /// <summary>
     /// Deserializes an SelmelixGrainResetRequestMessage from an Xml Element at a specified key.
@@ -38,7 +39,8 @@
     {
         // The prefix and manager are resolved once here and passed down to the element reader,
         // which is given as a method group and will not rebuild its own.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixGrainResetRequestMessageFromElement);
     }
     /// <summary>
     /// Tries to deserialize a SelmelixGrainResetRequestMessage from an Xml Element at a specified propertyName.
@@ -53,7 +55,8 @@
     {
         // Try form of the keyed read; a missing child element goes to TryGetObjectFromElement's
         // fallback, not its failure path.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixGrainResetRequestMessageFromElement);
     }
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; from an Xml Element.
@@ -66,8 +69,9 @@
     public static IReadOnlyList<SelmelixGrainResetRequestMessage> GetSelmelixGrainResetRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // Every child found under the property name is read with the same prefix and manager, so
-        // all items must sit in the 2030.5 namespace.
-        return xmlElement.GetObjectArrayFromElement(propertyName,  defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetRequestMessageFromElement);
+        // all items must sit in the one namespace that the prefix names.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixGrainResetRequestMessageFromElement);
     }
     /// <summary>
     /// Deserializes a IReadOnlyList&lt;SelmelixGrainResetRequestMessage&gt; from an Xml Element by propertyName.
@@ -82,6 +86,42 @@
     {
         // Try form of the array read; the defaulting of prefix and manager matches the other
         // readers, so both forms resolve names alike.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGrainResetRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixGrainResetRequestMessageFromElement);
+    }
+    /// <summary>
+    /// Settles the prefix and the namespace manager together, so that either may be given alone.
+    /// </summary>
+    /// <param name="xmlElement">The XmlElement a new manager is built for.</param>
+    /// <param name="defaultPrefix">The prefix asked for, or null to choose one.</param>
+    /// <param name="nsmgr">The manager asked for, or null to build one.</param>
+    /// <returns>Returns the prefix and the manager to read with.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        const string standardPrefix = "ns";
+        const string standardNamespace = "urn:ieee:std:2030.5:ns";
+        if (nsmgr != null)
+        {
+            // The caller's manager is only read, never extended. An explicit prefix is taken as
+            // given, and "ns" is kept wherever the manager already knows it.
+            if (defaultPrefix != null || nsmgr.LookupNamespace(standardPrefix) != null)
+            {
+                return (defaultPrefix ?? standardPrefix, nsmgr);
+            }
+            // The empty prefix is skipped, as XPath cannot address a namespace through it.
+            string boundPrefix = nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)
+                .Where(binding => binding.Value == standardNamespace && binding.Key.Length > 0)
+                .Select(binding => binding.Key)
+                .FirstOrDefault();
+            return (boundPrefix ?? standardPrefix, nsmgr);
+        }
+        string prefix = defaultPrefix ?? standardPrefix;
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(standardPrefix, standardNamespace);
+        // A prefix of the caller's own is bound beside "ns", unless it already has a meaning.
+        if (manager.LookupNamespace(prefix) == null)
+        {
+            manager.AddNamespace(prefix, standardNamespace);
+        }
+        return (prefix, manager);
     }
 }
